The date text sent to and read from the device carries no time zone, and the conversion ignores it. A local time and a UTC time with the same clock reading produce the same text, and every time read back is of unspecified kind, so later local/UTC conversions can silently shift it by hours. Callers should be able to say whether the device clock keeps local time or UTC, have times written to match, and get times back marked accordingly. Existing calls must keep producing exactly what they do today, and the 12-character format must not change.

DateTimeToHex formats the calendar fields of whatever DateTime it receives: day, zero-based month, years since 1900, hour, minute, second. It never looks at dt.Kind, and the comment in the method says outright that DateTimeKind is dropped. DateTimeFromHex ends in the six-argument DateTime constructor, which always gives DateTimeKind.Unspecified. So the zone is lost in both directions, and nothing lets a caller supply it.

That matters because .NET guesses when the kind is unspecified. ToUniversalTime treats such a value as local, while ToLocalTime treats it as UTC. If the device clock keeps UTC, a value that comes back and is then passed through ToUniversalTime moves by the machine's offset although it was already right. On the way out, a caller holding DateTime.Now for a UTC clock has to remember to convert first, and forgetting gives a perfectly valid-looking string with the wrong hour.

Take a machine two hours ahead of UTC and a Local value of 5 March 2024, 14:30:00. Today it becomes "05027C0E1E00", hour 0E, whatever the clock keeps. With the clock declared as Utc it becomes "05027C0C1E00", hour 0C. Reading "05027C0C1E00" gives 12:30:00 of unspecified kind today. With Utc declared it gives the same 12:30:00 marked Utc, so ToLocalTime brings back 14:30 and ToUniversalTime leaves it alone.

The choice belongs to the caller, because the text has no room for it and I must not alter the format. I therefore add an overload to each method taking a DateTimeKind for the device clock. The framework enum already has the three values I need: Local, Utc, and Unspecified for "no claim". A bool such as isUtc could not express the last one, and that is exactly the present behaviour that has to survive.

The one-argument methods stay and forward with Unspecified. I prefer that to an optional parameter, since the existing signatures remain in place for code already compiled against them or using them as method groups. The request factory passes a single DateTime for the clock-setting and flash-by-date requests, and the response code passes a single string. Those calls compile as before and get the same results: with Unspecified no conversion takes place on writing, and the constructor with an explicit Unspecified kind equals the one without a kind.

Writing needs a rule for a DateTime whose own kind is unspecified. ToUniversalTime would assume it is local, which is the sort of guess this work is meant to avoid. I leave such a value alone and take it to be already in the clock's time. Only a value that states Local or Utc is converted, and only when the clock's kind is stated too. Converting a value already of the right kind is harmless, because the framework returns it unchanged. The rule sits in a small private helper so the formatting code stays as it is.

The conversion has to happen before any field is read, because it can change more than the hour. On that same machine, a Local 1 March 2024, 00:30:00 is 29 February, 22:30:00 in UTC. Without a declared kind it gives "01027C001E00", and for a Utc clock it must give "1D017C161E00", with day, month and hour all different. Converting dt at the top of the method covers this, and around New Year the year field follows as well.

Reading does not shift anything. It only labels the fields with the clock's kind, so the caller decides whether to convert further. That keeps it a faithful account of what the device sent, and bad input still fails while the pairs are parsed or in the constructor. One limit remains: a clock that keeps local time repeats an hour when daylight saving ends, and the text cannot say which of the two is meant. A UTC clock has no such gap, which is a good reason for making it expressible.

Tests should pin that the one-argument calls give the same text for equal fields of any kind, and that they return an unspecified kind. For the new overloads I would check that a Utc value written for a Utc clock and read back the same way is equal in fields and kind, that an unspecified value is written untouched for every clock kind, and that a Local value written for a Utc clock matches the text of its ToUniversalTime result. That last comparison holds in any time zone, so it does not depend on the build machine.

@@ -3,6 +3,9 @@
  * string to its ThbrMessageID. DateTimeToHex writes six values as two uppercase hex digits each,
  * in the order day, zero-based month, years since 1900, hour, minute, second. DateTimeFromHex
  * reads the same positions and undoes the month and year offsets.
+ *
+ * The hex form carries no time zone. Both methods have an overload that takes the DateTimeKind
+ * kept by the device clock, so that times are written in, and marked with, that kind.
  */
 using System;
 using System.Text;
@@ -12,8 +15,23 @@
 {
     public static class ThbrUtil
     {
+        /// <summary>
+        /// Writes the fields of dt as they stand, whatever its DateTimeKind.
+        /// </summary>
         public static string DateTimeToHex(DateTime dt)
         {
+            return DateTimeToHex(dt, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Writes dt for a device clock that keeps the given kind of time. A Local or Utc value is
+        /// first converted to clockKind. A value of unspecified kind is taken to be in the clock's
+        /// time already, and DateTimeKind.Unspecified as clockKind turns the conversion off.
+        /// </summary>
+        public static string DateTimeToHex(DateTime dt, DateTimeKind clockKind)
+        {
+            // Converted before any field is read, as the day, month and year can change too.
+            dt = ToClockKind(dt, clockKind);
             StringBuilder sb = new StringBuilder();
             // Each part is cast to byte, which wraps in the default unchecked context, so years
             // outside 1900 to 2155 do not round-trip. Milliseconds and DateTimeKind are dropped.
@@ -24,6 +42,16 @@
             return sb.ToString();
         }
 
+        // ToUniversalTime and ToLocalTime guess the zone of an unspecified value, so such a value
+        // is returned unchanged instead.
+        private static DateTime ToClockKind(DateTime dt, DateTimeKind clockKind)
+        {
+            if (dt.Kind == DateTimeKind.Unspecified) return dt;
+            else if (clockKind == DateTimeKind.Utc) return dt.ToUniversalTime();
+            else if (clockKind == DateTimeKind.Local) return dt.ToLocalTime();
+            else return dt;
+        }
+
         /// <summary>
         /// Reads only the first 12 characters. A shorter string makes Substring throw
         /// ArgumentOutOfRangeException, a non-hex pair makes Convert.ToInt32 throw FormatException,
@@ -32,6 +60,16 @@
         /// </summary>
         public static DateTime DateTimeFromHex(string hex)
         {
+            return DateTimeFromHex(hex, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Reads a time from a device clock that keeps the given kind of time. The fields are
+        /// returned as sent, without conversion, and the result has clockKind as its DateTimeKind.
+        /// Malformed text throws the same exceptions as in the overload without clockKind.
+        /// </summary>
+        public static DateTime DateTimeFromHex(string hex, DateTimeKind clockKind)
+        {
             int[] v=new int[6];
             v[0] = Convert.ToInt32(hex.Substring(0, 2), 16);
             v[1] = Convert.ToInt32(hex.Substring(2, 2), 16)+1;
@@ -39,7 +77,7 @@
             v[3] = Convert.ToInt32(hex.Substring(6, 2), 16);
             v[4] = Convert.ToInt32(hex.Substring(8, 2), 16);
             v[5] = Convert.ToInt32(hex.Substring(10, 2), 16);
-            return new DateTime(v[2], v[1], v[0], v[3], v[4], v[5]);
+            return new DateTime(v[2], v[1], v[0], v[3], v[4], v[5], clockKind);
         }
 
         /// <summary>
